Searching employees by a typed full name finds nobody. The name search only succeeds when the whole text sits inside the first name or inside the last name, so "jane doe" misses Jane Doe, although "jane" and "doe" each find her. People naturally type both names, in either order and sometimes with extra spaces. Let the search find an employee when every typed word occurs in the first or last name, both in the general employee search and within a department. Single-word searches, and matching on mobile line and designation, should give what they give today.

The name condition in EmployeeFullText compares the whole lowercased text with FirstName and, separately, with LastName. The two names are stored apart, so a text that spans them can satisfy neither side. The more precisely someone types a name, the less likely the search is to succeed, which is the opposite of what a search box should do.

Take an employee with first name Jane and last name Doe. Today the text "Jane Doe" is lowered to "jane doe"; "jane" does not contain it and "doe" does not contain it, so the name condition is false. With the text split into words, "jane" is found in the first name and "doe" in the last, both conditions hold and she is returned. "doe jane" gives the same result because each word is free to match either name. "jane roe" still does not match her, since "roe" occurs in neither name, so an extra word narrows the result instead of widening it.

One alternative is to concatenate first and last name inside the expression and look for the text there. That would find "jane doe" but not "doe jane", and two spaces between the words would defeat it again. It also says nothing about a middle name stored with the first name, where someone types only the outer two. Building one condition per word and joining them with & handles all of these, and the specification operators already support that sort of composition.

The joining has to be "and" between words and "or" between the two names. Joining the words with "or" would make "jane doe" return every Jane and every Doe, which is worse than useless on a long list. With "and", whatever the present name condition finds is still found: if a first name contains "mary ann" as a phrase, it also contains "mary" and "ann" separately. The new name condition is therefore a superset for several words, and for one word it is the same test as before. A consequence I accept is that a text of several words may now also return people whose names hold those words apart.

Splitting needs some care. I pass a null separator array with RemoveEmptyEntries, so any white space counts and repeated spaces yield no empty words. An empty word would be contained in every name and add nothing but clutter to the query. Blank text is already match-all, as the comment in EmployeeWithDepartmentId says, and a text that is not blank always yields at least one word, so starting from DefaultSpec cannot accidentally leave the name unrestricted. Distinct drops a repeated word, which would only repeat a condition.

The conditions are expressions that run later, probably translated to a database query by the repository, so each must hold on to its own word. I put the single-word condition in a small method of its own, where the word is a parameter; no condition can then end up seeing the value of another iteration. Inside the expression I keep to ToLower and Contains, the calls the name condition already makes, so translation should need nothing new.

The mobile line and the designation description keep comparing with the whole text. Splitting a phone number such as "07 12" into fragments would match far too many lines, and nobody needs it to find a person by name. In the combined search this means a name and a designation typed together, such as "jane cashier", still do not meet; that is a different wish and I leave it alone. The combined search does gain the full-name match, because it includes the name condition.

The application service passes the user's text to both EmployeeFullText and EmployeeWithDepartmentId, and the latter delegates to the former, so both searches improve with signatures untouched. The comments should state the word rule, since it differs between fields. A test should pin down both word orders, doubled spaces, a second word that matches nothing, a single word, and a mobile line search whose text contains a space.

@@ -1,8 +1,9 @@
 /*
  * Builds query filters over employees: by customer id, customer serial number, id list, branch and
  * department lists, and department. It also builds a free-text search whose fields depend on a
- * CustomerFilter value. Filters are composed with & and | starting from a match-all default, so a
- * condition that is absent adds no restriction.
+ * CustomerFilter value; names are searched word by word, the other fields for the text as a whole.
+ * Filters are composed with & and | starting from a match-all default, so a condition that is
+ * absent adds no restriction.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,10 @@
             return spec;
         }
 
+        /// <summary>
+        /// Employees of the given department that match the text. The text is read as in
+        /// EmployeeFullText, so a full name may be given with its words in any order.
+        /// </summary>
         public static Specification<Employee> EmployeeWithDepartmentId(Guid departmentId, string text, int employeeFilter)
         {
             // When the text is blank, the full-text part is match-all, so only the department id
@@ -64,6 +69,8 @@
 
         /// <summary>
         /// Matches the text in the name, the mobile line or both, as the filter (a CustomerFilter) says.
+        /// For the name, every word of the text must occur in the first or the last name, in any
+        /// order; any other field must contain the text as a whole.
         /// </summary>
         public static Specification<Employee> EmployeeFullText(string text, int employeeFilter)
         {
@@ -72,7 +79,7 @@
 
             text = text.Trim().ToLower();
 
-            var nameSpec = new DirectSpecification<Employee>(x => x.Customer.Individual.FirstName.ToLower().Contains(text) || x.Customer.Individual.LastName.ToLower().Contains(text));
+            var nameSpec = EmployeeWithNameWords(text);
             var mobileLineSpec = new DirectSpecification<Employee>(x => x.Customer.Address.MobileLine.Contains(text));
 
             switch ((CustomerFilter)employeeFilter)
@@ -89,5 +96,30 @@
                     return nameSpec | mobileLineSpec | new DirectSpecification<Employee>(x => x.Designation.Description.ToLower().Contains(text));
             }
         }
+
+        /// <summary>
+        /// Employees for whom every word of the lowercase text occurs in the first or the last name.
+        /// </summary>
+        private static Specification<Employee> EmployeeWithNameWords(string text)
+        {
+            // A null separator array splits on any white space; repeated spaces give no empty words.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+            // The words are joined with &, so each further word narrows the result; for example,
+            // both "jane doe" and "doe jane" match Jane Doe, but "jane roe" does not.
+            Specification<Employee> spec = DefaultSpec();
+
+            foreach (var word in words)
+                spec &= EmployeeWithNameWord(word);
+
+            return spec;
+        }
+
+        private static Specification<Employee> EmployeeWithNameWord(string word)
+        {
+            // The expression is evaluated later, so it captures this parameter, which belongs to
+            // one word only.
+            return new DirectSpecification<Employee>(x => x.Customer.Individual.FirstName.ToLower().Contains(word) || x.Customer.Individual.LastName.ToLower().Contains(word));
+        }
     }
 }
